When one of the combat tests fails, the output usually says only "Expected: False, Actual: True" or "Expected: True, Actual: False". It does not say which object survived, where it stood, what health was left or what velocity the body had. Several checks also depend on unstated premises, such as the grenade actually going off, or the bot and animal starting at the health the comments assume. A failure then cannot tell a wrong start from wrong damage. Failures should explain themselves from the test output alone, without rerunning under a debugger.

Many assertions in these tests are bare boolean checks on Unity objects or flags: Assert.False(bot), Assert.True(far), Assert.False(grenade), Assert.True(force.enabled), Assert.True(Scene.Health < 100) and the distance check after the shooter returns to state 0. Xunit reports such a failure as a plain true/false mismatch. The tests themselves work from scene state: positions, health values, velocities and the wiring of the agent. None of that reaches the failure message, so a red run gives almost nothing to start from.

Xunit's Assert.True and Assert.False have overloads that take a user message. That is the natural way to carry the missing context. Assert.Equal, Assert.NotNull and Assert.InRange have no message overload for these types, and I leave them as they are. They already print expected and actual values, and that is enough.

Building the messages has one trap. The message string is evaluated eagerly, even when the assertion passes. Assert.False(bot) passes exactly when bot has been destroyed, and reading bot.transform on a destroyed object throws. A message that says "still at " + bot.transform.position would therefore break every passing run. To handle this I want one small helper that takes a Component, checks it through the implicit bool conversion the file already relies on, and returns either "alive at" plus its position or "destroyed". Only the live branch touches transform. The file already applies the implicit bool to the shooter, to WGranade and to the Unity objects it destroys, and reads .transform on the shooter, so a Component parameter fits what the file does.

For the walking test, the health check after six seconds should say what health the player has and where the shooter stands, along with its state. If the shooter never got into range or stayed in a non-walking state, that shows at once. The distance check after bot.state returns to 0 should first keep the distance in a local, moved, and then report it with the start position and the current state. Take a case where the agent stays stopped. The shooter might move 0.0 from some point near z 5. Today that fails silently as false. With the message it fails with "moved only 0" and the point it started from, which places the fault at restarting the agent and not at the walking speed.

In the death test, the ragdoll lookup is chained straight into GetComponent<Renderer>().material inside Assert.Same. If the ragdoll is never spawned, the test dies with a NullReferenceException rather than a failed assertion. I pull the lookup and the renderer into locals and assert each with Assert.NotNull before the comparison. That is a sharper check and not a looser one: the Same comparison stays exactly as it was. The comment above it is updated so it still describes what happens. The three liveness checks then get messages built with the helper. For the far shooter, 40 from the player, the message names that distance and the 0.6 s window, because that is the behaviour being tested.

In the weapon test, the comment says the animal goes from 10 to 7 and the shooter from 5 to 2. Today only the end values are checked, so a failing Assert.Equal(7, ...) cannot tell a wrong starting health from a wrong damage value. I add Assert.Equal(10, animal.healthCurrent) before the first Fire and Assert.Equal(5, bot.health) after the tick that spawns the shooter. Both pin premises the comment already states. For the final Assert.False(bot), I capture bot.health right after the second Fire, before the tick. That read is on a plain field and happens while the object is still alive, because the death test shows destruction lands only on the following tick. The message can then say "health 2" or whatever actually remained.

The grenade test has the most ambiguous failure mode. If Scene.Health is still 100 at 1.1 s, the grenade may never have gone off, or it may have gone off with the wrong radius or damage. Two checks at 0.9 s tell these apart: the grenade still exists, which is Assert.True(grenade) with a message about the 1 s delay, and no "Blast(Clone)" exists yet. After the extra 0.2 s I assert that "Blast(Clone)" now exists, before any damage is read. The bullet test already relies on the blast effect appearing as "Blast(Clone)" when a WGranade explodes, so this uses a name the file already depends on. The final Assert.False(grenade) gets a helper-based message as well.

I considered pinning the player's and bots' positions in that test, since the comment's distances of 2.3, 4 and 5 only hold if nothing moves. But exact Vector3 equality under a running loop is fragile, and I do not know for certain that nothing nudges those transforms while paused. A check that might fail for reasons unrelated to the grenade would add noise, not diagnosis, so I leave it out.

In the bullet test, "Blast(Clone)" is expected to come from the bullet hitting the wall. If the thrown grenade also exploded, that check would pass for the wrong reason, and the force assertions would then be run against a destroyed object. Asserting that thrown is still alive after the first 0.1 s closes that gap. Its explodesAfterDelay is false and it has no collider, so it should survive. The two force.enabled checks get messages that print body.velocity. The point of the test is that a sideways component is what switches the force off, so seeing the actual velocity at failure time, which gravity may also have changed, is the most useful single value.

For the player-health test, the lose screen, isActive and joystick checks get messages that print Scene.Health at that moment. Suppose GetHit(150) starting from 100 leaves health at 0 but the screen is not shown. The message then reads "the lose screen did not show when health reached 0". That separates a clamping bug from a bug in the game-over wiring. The Assert.Equal checks on health and timeScale already show their values.

Nothing about what the tests accept changes for a correct implementation. Every existing assertion stays, with the same condition and the same expected values. What is new is messages on boolean assertions, null checks that turn a crash into a named failure, and premise checks that restate what the comments already claim: starting health of 10 and 5, the grenade surviving until its delay, no blast before 0.9 s, a blast by 1.1 s, and the thrown grenade not exploding. The one assumption I am leaning on is that the shooter type and WGranade are Components. That is probably so, since they expose transform and gameObject and are created through AddComponent or scene helpers.

For one concrete before and after, take a shooter that does not die after the second shot. Today the test fails on Assert.False(bot) with only "Expected: False, Actual: True". Afterwards it fails with the shooter's position, for example "alive at (0.0, 0.0, 5.0)", and its remaining health, such as 2 if the second shot missed. That points straight at the firing line and not at the death path.

The helper needs no state and no new imports. Component, Vector3 and the implicit bool conversion all come from UnityEngine, which the file already imports. I place it at the top of the class with a short summary explaining why it checks liveness before touching transform. That way nobody later "simplifies" it into a version that throws while the message is being built.

@@ -9,6 +9,16 @@
 
 public class CombatTests
 {
+	/// <summary>
+	/// Describes an object for an assertion message: where it stands while it is alive, or that it
+	/// is gone once it has been destroyed. Messages are built even when the assertion passes, and
+	/// reading transform on a destroyed object would throw, so liveness is checked first.
+	/// </summary>
+	static string Where (Component c)
+	{
+		return c ? "alive at " + c.transform.position : "destroyed";
+	}
+
 	[Fact]
 	public void ShootingBotWalksUpAndShootsThePlayer ()
 	{
@@ -20,7 +30,9 @@
 		Assert.Equal(0, bot.state);
 		Assert.InRange(bot.transform.position.z, 15f, 17.5f);
 		Scene.Run(5f);
-		Assert.True(Scene.Health < 100);
+		Assert.True(Scene.Health < 100,
+			"the player still has " + Scene.Health + " health after six seconds; the shooter is "
+			+ Where(bot) + " in state " + bot.state);
 
 		bot.state = 2; // stands, and so stops its agent, then is sent back to walking
 		Scene.Run(0.1f);
@@ -29,7 +41,10 @@
 		// started again.
 		var at = bot.transform.position;
 		Scene.Run(0.1f);
-		Assert.True(Vector3.Distance(at, bot.transform.position) > 0.1f);
+		var moved = Vector3.Distance(at, bot.transform.position);
+		Assert.True(moved > 0.1f,
+			"the shooter moved only " + moved + " from " + at + " in 0.1 s after returning to state "
+			+ bot.state + ", so its agent was probably not started again");
 	}
 
 	[Fact]
@@ -43,13 +58,19 @@
 		EngineLoop.Tick(0.02f);
 		bot.Death();
 		Assert.NotNull(GameObject.Find("Coin(Clone)"));
-		// The ragdoll's Renderer must end up sharing the dying bot's mesh material.
-		Assert.Same(bot.meshObj.material, GameObject.Find("Ragdoll(Clone)").GetComponent<Renderer>().material);
-		EngineLoop.Tick(0.02f);
-		Assert.False(bot);
-		Assert.True(far);
+		// The ragdoll and its Renderer are checked before the material is compared, so a missing
+		// one fails here and not as a null reference inside the comparison. The ragdoll's Renderer
+		// must end up sharing the dying bot's mesh material.
+		var ragdoll = GameObject.Find("Ragdoll(Clone)");
+		Assert.NotNull(ragdoll);
+		var ragdollRenderer = ragdoll.GetComponent<Renderer>();
+		Assert.NotNull(ragdollRenderer);
+		Assert.Same(bot.meshObj.material, ragdollRenderer.material);
+		EngineLoop.Tick(0.02f);
+		Assert.False(bot, "the dead shooter is still " + Where(bot) + " one tick after its death");
+		Assert.True(far, "the far shooter is already " + Where(far) + " after a single tick");
 		Scene.Run(0.6f);
-		Assert.False(far);
+		Assert.False(far, "the far shooter, 40 from the player, is still " + Where(far) + " after 0.6 s");
 	}
 
 	[Fact]
@@ -62,17 +83,23 @@
 		// two more shots take the shooter from 5 to 2 and then below zero.
 		weapon.damage = new[] { 3 };
 		var animal = Scene.Bot(new Vector3(0f, 0f, 5f), BotAggroType.Weak);
+		// The starting health is pinned too, so a wrong result points at the damage and not at
+		// the health the target began with.
+		Assert.Equal(10, animal.healthCurrent);
 		weapon.Fire();
 		Assert.Equal(7, animal.healthCurrent);
 
 		animal.transform.position = new Vector3(10f, 0f, 0f);
 		var bot = Scene.Shooter(new Vector3(0f, 0f, 5f));
 		EngineLoop.Tick(0.02f);
+		Assert.Equal(5, bot.health);
 		weapon.Fire();
 		Assert.Equal(2, bot.health);
 		weapon.Fire();
-		EngineLoop.Tick(0.02f);
-		Assert.False(bot);
+		var healthAfterSecondShot = bot.health;
+		EngineLoop.Tick(0.02f);
+		Assert.False(bot, "the shooter is still " + Where(bot) + " with health " + healthAfterSecondShot
+			+ " after the second shot");
 		Assert.NotNull(GameObject.Find("Coin(Clone)"));
 	}
 
@@ -107,13 +134,18 @@
 		near.healthMax = near.healthCurrent = edge.healthMax = edge.healthCurrent = 100;
 		var grenade = Grenade(Vector3.zero);
 		Scene.Run(0.9f);
+		Assert.True(grenade, "the grenade is " + Where(grenade) + " before its delay of 1 s has passed");
+		Assert.Null(GameObject.Find("Blast(Clone)"));
 		Assert.Equal(100, Scene.Health);
 		Scene.Run(0.2f);
+		// The blast effect shows that the grenade went off at all, so a failure below points at
+		// the damage or the reach rather than at the timer.
+		Assert.NotNull(GameObject.Find("Blast(Clone)"));
 		Assert.Equal(73, Scene.Health);
 		Assert.Equal(90, near.healthCurrent);
 		Assert.Equal(100, edge.healthCurrent);
 		Assert.NotEqual((int)BotAnimationState.GetHit, edge.GetComponent<Animator>().GetInteger("State"));
-		Assert.False(grenade);
+		Assert.False(grenade, "the grenade is still " + Where(grenade) + " after it has exploded");
 	}
 
 	[Fact]
@@ -139,12 +171,15 @@
 		var force = thrown.gameObject.AddComponent<ConstantForce>();
 
 		Scene.Run(0.1f);
-		Assert.False(bullet);
+		Assert.False(bullet, "the bullet is still " + Where(bullet) + " although it overlaps the wall");
 		Assert.NotNull(GameObject.Find("Blast(Clone)"));
-		Assert.True(force.enabled);
+		// The blast above must come from the bullet, and the force checks below need a live
+		// body, so the thrown grenade has to survive.
+		Assert.True(thrown, "the thrown grenade is " + Where(thrown) + " although it has no delay and no collider");
+		Assert.True(force.enabled, "the force switched off while the body moved with velocity " + body.velocity);
 		body.velocity = new Vector3(1f, 1f, 0f);
 		Scene.Run(0.1f);
-		Assert.False(force.enabled);
+		Assert.False(force.enabled, "the force stayed on while the body moved with velocity " + body.velocity);
 	}
 
 	[Fact]
@@ -157,13 +192,17 @@
 		// game: the lose screen shows, the joystick hides and time stops.
 		game.playerController.GetHit(-50);
 		Assert.Equal(100, Scene.Health);
-		Assert.False(game.ScreenLose.activeSelf);
+		Assert.False(game.ScreenLose.activeSelf,
+			"the lose screen is showing while the player still has " + Scene.Health + " health");
 
 		game.playerController.GetHit(150);
 		Assert.Equal(0, Scene.Health);
-		Assert.False(game.playerController.isActive);
-		Assert.True(game.ScreenLose.activeSelf);
-		Assert.False(game.joystick.activeSelf);
+		Assert.False(game.playerController.isActive,
+			"the player controller is still active at health " + Scene.Health);
+		Assert.True(game.ScreenLose.activeSelf,
+			"the lose screen did not show when health reached " + Scene.Health);
+		Assert.False(game.joystick.activeSelf,
+			"the joystick is still showing at health " + Scene.Health);
 		Assert.Equal(0f, Time.timeScale);
 	}
 }
